Every finished treasure hunt round, whether all treasures are found or the time runs out, leaves a little more behind in the search phase object. The delayed switch that follows is registered for cleanup on destruction, and that registration stays after the delay has fired or been cancelled, so a long session of repeated rounds keeps growing. Each round also builds more scheduling machinery than its delays need.

Finishing a round should cost the same every time and leave nothing accumulating. Timing, music, cancellation and the resulting phase must stay exactly as they are.

The end of a round goes through StartPhaseChangeProc. On FoundAll it schedules the Result sub-phase, and on TimeOver it schedules the return to the Config phase. Both overloads build a UniRx timer, hang the work on DoOnCompleted, subscribe, and finish with AddTo(this). That last call is where the cost builds up, because it ties each handle to the lifetime of the component rather than to the lifetime of the delay.

AddTo on a component finds or creates a destroy trigger on the game object and puts the handle into that trigger's collection. Nothing takes the handle out when the timer completes, and nothing takes it out when StopPhaseChangeProc disposes it. The collection is only emptied on destruction. The search object is reused from round to round, so each FoundAll or TimeOver contributes one more dead entry, and each entry can keep its finished subscription reachable.

Take twenty rounds on one instance, ten won and ten timed out. Under the present lines the destroy trigger ends up with twenty handles, all of them spent, and a twenty-first round adds another. Under the new lines nothing is registered there at all. The instance has two fields for pending work, and each new round overwrites what the last one left, so round twenty-one holds no more than round one.

This is not per-frame work, and I do not want to pretend it is. It is the path that repeats for as long as the game is being played, though, and its cost is the kind that only goes up. That makes it the right target here: the retained handles matter most, and the allocations made on each pass come second.

Those allocations are easy to see. Each overload captures targetPhase in a closure, although there are only two targets in practice. The Result path also wraps its two timers in Observable.Merge, whose only job is to give one handle for two delays that do not otherwise interact. Neither emitted values nor a combined completion are used by anyone, since Subscribe is called with no arguments.

The overload taking a TreasureHuntPhase has a further oddity. It checks for TreasureHuntPhase.Result and would then schedule the result music, but its call passes Config, and the method is private. The branch does nothing for the timeout case. What differs between the two overloads is therefore just the action to run at the end, which argues for one method that accepts that action.

So I keep three actions, created once in Awake: enterResult, returnToConfig and playResultBgm. StartPhaseChangeProc takes one of them and schedules it, and a small StartDelay helper holds the single timer expression. The FoundAll case asks for the music separately through StartResultBgmProc, which makes it plain at the call site that only a win gets result music. Awake assigns the actions before it subscribes to SubPhaseChanged, so no notification can reach the handler while they are still null.

Without AddTo, destruction has to be handled explicitly. If the object is destroyed while a delay is pending, the timer must not go on to call ChangeSubPhase on a dead component or ChangePhase on the hunt. OnDestroy already detaches the static event handler, so I let it call StopPhaseChangeProc right after that. Detaching first means no later sub-phase change can start a fresh delay once the pending ones are cancelled.

StopPhaseChangeProc now has two handles to cancel, and it must always cancel both. Today disposing the merged handle stops the music along with the switch, and leaving the search halfway through the delay must not let the result music start afterwards. I also set both fields to null there, so a cancelled delay is not kept reachable by a field that has no more use for it. Calling it twice remains harmless because of the null checks.

Order matters in the FoundAll case. StartPhaseChangeProc begins by cancelling everything pending, the music included, so the music has to be scheduled after it. This also keeps the order in which the two timers are subscribed today, with the phase change first and the music second. Should someone configure equal delays, the two are still started in that same sequence. I note the constraint in the comment on StartPhaseChangeProc, since it would be easy to swap the two calls.

With the default delays, a win at time zero plays the result music at 1.5 seconds and enters Result at 3.0 seconds under the present lines. The new lines start the same two timers from the same moment, so both figures hold. A timeout at time zero still changes to Config at 3.0 seconds, with a single timer. The delay fields are still read when the round ends, so a value adjusted in the inspector between rounds takes effect just as it does now.

That last point is why I do not build the whole sequences once and resubscribe to them. A UniRx timer sequence is cold and could be reused, but it would freeze the durations at the moment it was built. Counting time down in an Update method is another option, yet it would run on every frame to serve a delay that occurs once a round. Keeping AddTo and trying to remove each handle from the trigger would fight the library for no gain.

Callers should see no difference. TreasureHuntLimitTimeView still requests TimeOver through ChangeSubPhase, and the views that listen to SubPhaseChanged still get the same sub-phases in the same order, because neither the event nor the public method is touched. The one visible trace on the object is that this class no longer causes a destroy trigger component to be attached to it. I doubt anything relies on that, though a quick search of the project is worthwhile.

Existing tests already follow a round from FoundAll to Result and reach TimeOver, which covers the main paths. What I would pin down beyond that is cancellation: cancel after FoundAll but before the music is due, then run past both delays and confirm that neither the music nor Result arrives. Destroying the object during a pending delay deserves the same check, since that responsibility now sits in OnDestroy. Several rounds on one instance should each switch exactly once.

@@ -65,7 +65,13 @@
         public static EventHandler<TreasureHuntSearchPhase> SubPhaseChanged;
 
         private TreasureHuntSearchPhase _SubPhase = default;
-        private System.IDisposable phaseChangeProcDisposable = null;
+        private IDisposable phaseChangeProcDisposable = null;
+        private IDisposable resultBgmProcDisposable = null;
+
+        // Created once in Awake and reused, so that ending a round allocates only its timers.
+        private Action enterResult = null;
+        private Action returnToConfig = null;
+        private Action playResultBgm = null;
 
         public void OnPhaseStart()
         {
@@ -102,6 +108,11 @@
         {
             base.Awake();
 
+            // Assigned before subscribing, because OnSubPhaseChanged schedules these actions.
+            enterResult = () => ChangeSubPhase(TreasureHuntSearchPhase.Result);
+            returnToConfig = () => TreasureHunt.Instance.ChangePhase(TreasureHuntPhase.Config);
+            playResultBgm = () => TreasureHuntAudio.Instance.Play(TreasureHuntAudio.Bgm.Result);
+
             SubPhaseChanged += OnSubPhaseChanged;
 
         }
@@ -109,6 +120,9 @@
         private void OnDestroy()
         {
             SubPhaseChanged -= OnSubPhaseChanged;
+
+            // The delays are not tied to this component, so pending ones are cancelled here.
+            StopPhaseChangeProc();
         }
 
         void OnEnable()
@@ -139,14 +153,15 @@
 
                 case TreasureHuntSearchPhase.FoundAll:
                     TreasureHuntAudio.Instance.Play(TreasureHuntAudio.Bgm.None);
-                    StartPhaseChangeProc(TreasureHuntSearchPhase.Result);
+                    StartPhaseChangeProc(enterResult);
+                    StartResultBgmProc();
                     break;
 
                 // A timeout leaves the search and returns to the Config phase, whereas FoundAll
                 // stays in this phase and moves on to the Result sub-phase.
                 case TreasureHuntSearchPhase.TimeOver:
                     TreasureHuntAudio.Instance.Play(TreasureHuntAudio.Bgm.Timeout);
-                    StartPhaseChangeProc(TreasureHuntPhase.Config);
+                    StartPhaseChangeProc(returnToConfig);
                     break;
 
                 case TreasureHuntSearchPhase.Result:
@@ -206,63 +221,41 @@
         }
 
         /// <summary>
-        /// Timer emits once and completes, and DoOnCompleted performs the phase change. For Result,
-        /// the merged sequence also starts the result music, so with the defaults the music starts
-        /// at 1.5 s and the change comes at 3.0 s. Disposing the handle cancels both.
-        /// </summary>
-        private void StartPhaseChangeProc(TreasureHuntPhase targetPhase)
+        /// Schedules the given phase or sub-phase change. Everything still pending is cancelled
+        /// first, the result music included, so StartResultBgmProc has to be called after this.
+        /// </summary>
+        private void StartPhaseChangeProc(Action changePhase)
         {
             StopPhaseChangeProc();
 
-            var action = Observable.Timer(TimeSpan.FromSeconds(phaseChangeProcTimerSeconds))
-                .DoOnCompleted(() =>
-                {
-                    TreasureHunt.Instance.ChangePhase(targetPhase);
-                });
-
-            if (targetPhase == TreasureHuntPhase.Result)
-            {
-                var bgmPlay = Observable.Timer(TimeSpan.FromSeconds(resultBgmPlayTimerSeconds))
-                    .DoOnCompleted(() =>
-                    {
-                        TreasureHuntAudio.Instance.Play(TreasureHuntAudio.Bgm.Result);
-                    });
-
-                action = Observable.Merge(action, bgmPlay);
-            }
-
-            phaseChangeProcDisposable = action.Subscribe().AddTo(this);
-        }
-        /// <summary>
-        /// Same scheduling as the TreasureHuntPhase overload, but the target is a sub-phase of this
-        /// search, applied through ChangeSubPhase.
-        /// </summary>
-        private void StartPhaseChangeProc(TreasureHuntSearchPhase targetPhase)
-        {
-            StopPhaseChangeProc();
-
-            var action = Observable.Timer(TimeSpan.FromSeconds(phaseChangeProcTimerSeconds))
-                .DoOnCompleted(() =>
-                {
-                    ChangeSubPhase(targetPhase);
-                });
-
-            if (targetPhase == TreasureHuntSearchPhase.Result)
-            {
-                var bgmPlay = Observable.Timer(TimeSpan.FromSeconds(resultBgmPlayTimerSeconds))
-                    .DoOnCompleted(() =>
-                    {
-                        TreasureHuntAudio.Instance.Play(TreasureHuntAudio.Bgm.Result);
-                    });
-
-                action = Observable.Merge(action, bgmPlay);
-            }
-
-            phaseChangeProcDisposable = action.Subscribe().AddTo(this);
+            phaseChangeProcDisposable = StartDelay(phaseChangeProcTimerSeconds, changePhase);
+        }
+        /// <summary>
+        /// Schedules the result music alongside the phase change. With the defaults the music
+        /// starts at 1.5 s and the change comes at 3.0 s.
+        /// </summary>
+        private void StartResultBgmProc()
+        {
+            resultBgmProcDisposable = StartDelay(resultBgmPlayTimerSeconds, playResultBgm);
+        }
+        /// <summary>
+        /// Timer emits once and completes, and DoOnCompleted runs the action. The handle is not
+        /// registered with AddTo, which would keep every finished delay until this object is
+        /// destroyed. StopPhaseChangeProc disposes it instead.
+        /// </summary>
+        private static IDisposable StartDelay(double seconds, Action action)
+        {
+            return Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .DoOnCompleted(action)
+                .Subscribe();
         }
         private void StopPhaseChangeProc()
         {
             phaseChangeProcDisposable?.Dispose();
+            phaseChangeProcDisposable = null;
+
+            resultBgmProcDisposable?.Dispose();
+            resultBgmProcDisposable = null;
         }
     }
 }
